The card test and the portal user test repeat their steps and check them late. All three card posts go out before any answer is looked at, and if the second or third is refused, the failure shows only a status, not what the API said. The sign-in attempt is written out twice, and its first result is only checked after the delete. Please have each repeated step stated once and checked where it happens, so a failing step stops its test there, with the API's answer shown for any refused card. Every present check must stay.

Both tests are sequences in which a later step only means something if the earlier ones worked. The card test posts three cards and then compares two rows in an exact order. The portal test signs in, deletes the user, and signs in again. In both, the code separates doing a step from checking it, and that costs repetition as well as clarity when something goes wrong.

In the card test the same Send call to the same route appears three times, differing only in the card. The results land in first, second and again, and three asserts follow after the last post. Only the first keeps its body and passes it to Assert.True; the other two discard it and use Assert.Equal on the status alone.

Suppose the second card, number 5454, is answered with BadRequest. Today the third post still goes out, the assert on first passes, and Assert.Equal(HttpStatusCode.OK, second) fails with OK against BadRequest and nothing about the reason. With a local function that posts one card and asserts on the answer, the test stops at the second card, the message is the body the API gave for it, and the third card is never sent. If all three are OK, the same three requests go out in the same order and the same row comparison follows.

The portal test has the same shape on a smaller scale. The fx.Token call with the user's email and password is spelled out before the delete and again in the last assert, so the two could drift apart, and a typo in the second would make Assert.Null pass for the wrong reason. The first result is also parked in signedInBefore and only asserted once the delete has been sent. If the new user gets no token, signedInBefore is false, the delete runs anyway, and only then does the test fail. Asking the question through one local function lets me assert it on the spot, and the final check becomes the same question with the opposite answer.

I make that function return a bool rather than the token. Neither place needs the token itself, only whether there is one: the first already compares with null and the last uses Assert.Null, so a null token maps to false and anything else to true. Assert.False on that result therefore accepts and rejects exactly what Assert.Null does today. What I lose is the display of an unexpected token in the failure message, so I give both asserts a short sentence saying what went wrong.

I considered one shared helper that sends any request and insists on OK, since the delete asserts in the same way. The delete passes its own token by name, though, and the user creation ignores its status today, so a common wrapper would need more parameters or would bring in a new expectation about creation. Local functions keep each test's step next to its use, and they cannot clash with a member in another part of this partial class. Card stays as it is, because building the body is a separate job from posting it.

Failing early has one side effect to accept. If the first sign-in fails, the delete is no longer sent, so the user stays in the database for the rest of that run; likewise a refused card leaves later cards unposted. This only happens in a run that is already red, and the first broken step is the useful one to see. One more detail is that body.ToString() is now evaluated for the second and third answers too. They come from the same route as the first, so they probably have the same shape, but the first run should confirm it.

The comments have to follow the code. The opening comment explains what each card post does to the rows, far from the posts themselves, so I move each of those facts to the call it describes and leave a sentence on why order matters and where things are checked. The remark that sign-in is tested before the delete stays with that check, reworded because the last line no longer speaks of a null token.

What the tests pin down does not shrink: three OK answers, two card rows in order, a successful sign-in before the delete, an OK delete, no row left, and no sign-in afterwards. To see that the new shape works, I would temporarily give the second card a type the API rejects and look for that answer's body in the failure.

@@ -1,9 +1,8 @@
 /*
  * Posts cards and deletes a portal user through the API, then checks the result straight in the
- * company database with DbRows, which reads each row's first column as text. The card test depends
- * on the order of the posts: the first card for a client becomes primary, a second card with
- * another number becomes secondary, and posting the first number again replaces that row instead
- * of adding one.
+ * company database with DbRows, which reads each row's first column as text. Both tests depend on
+ * the order of their steps: every card post and every sign-in is checked where it is made, so one
+ * that goes wrong stops the test there.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -24,13 +23,22 @@
             string Card(string type, string number, int year, string token) =>
                 "{\"clientNumber\":\"C2\",\"accountType\":\"" + type + "\",\"accountNumber\":\"" + number + "\",\"expMonth\":11,\"expYear\":" + year +
                 ",\"cardHolderName\":\"Bob Brown\",\"ccProcessor\":6,\"apxAccountNumber\":\"" + token + "\",\"apxPayerId\":\"P2\"}";
-            var (first, body) = Send(HttpMethod.Post, "/api/addcreditcard/v1", Card("V", "4242", 2031, "tok-42"));
-            var (second, _) = Send(HttpMethod.Post, "/api/addcreditcard/v1", Card("M", "5454", 2030, "tok-54"));
-            var (again, _) = Send(HttpMethod.Post, "/api/addcreditcard/v1", Card("V", "4242", 2033, "tok-43"));
 
-            Assert.True(first == HttpStatusCode.OK, body.ToString());
-            Assert.Equal(HttpStatusCode.OK, second);
-            Assert.Equal(HttpStatusCode.OK, again);
+            // Posts one card and checks the answer at once, so a refused card fails with the body
+            // the API sent for it, whichever of the three it is.
+            void PostCard(string type, string number, int year, string token)
+            {
+                var (status, body) = Send(HttpMethod.Post, "/api/addcreditcard/v1", Card(type, number, year, token));
+                Assert.True(status == HttpStatusCode.OK, body.ToString());
+            }
+
+            // The first card for a client becomes primary.
+            PostCard("V", "4242", 2031, "tok-42");
+            // A second card with another number becomes secondary.
+            PostCard("M", "5454", 2030, "tok-54");
+            // The first number again replaces that row instead of adding one.
+            PostCard("V", "4242", 2033, "tok-43");
+
             // Two rows, not three: the third post changed the first row's expiry and token and
             // kept it primary, and ordering by the row id keeps that card first.
             Assert.Equal(new[] { "V 4242 P 11/2033 Bob Brown tok-43", "M 5454 S 11/2030 Bob Brown tok-54" }, DbRows(
@@ -44,17 +52,20 @@
             var (_, user) = Send(HttpMethod.Post, "/api/userClients/v1",
                 "{\"contactUid\":\"AA00102\",\"firstName\":\"Bob\",\"lastName\":\"Brown\",\"email\":\"bob@client.example\",\"webPassword\":\"Portal-Pass-2\",\"accessLevel\":\"CLIENT\"}");
             long pk = (long)user["model"]["pk"];
-            // Sign-in is checked before the delete, so the null token at the end shows the delete
+            // The same attempt serves before and after the delete; only a token counts as signed in.
+            bool CanSignIn() =>
+                fx.Token(ApiFixture.Client, ApiFixture.Secret, "bob@client.example", "Portal-Pass-2") != null;
+
+            // Sign-in is checked before the delete, so the refusal at the end shows the delete
             // took effect and not that the user could never sign in.
-            bool signedInBefore = fx.Token(ApiFixture.Client, ApiFixture.Secret, "bob@client.example", "Portal-Pass-2") != null;
+            Assert.True(CanSignIn(), "The new portal user can't sign in.");
 
             var (status, body) = Send(HttpMethod.Delete, "/api/userClients/v1/" + pk,
                 token: fx.Token("professionalservicesapiclient", "<professional-services-api-client-secret>")); // the only client the route lets through
 
-            Assert.True(signedInBefore);
             Assert.True(status == HttpStatusCode.OK, body.ToString());
             Assert.Empty(DbRows("SELECT email FROM firm1.lawportalusers WHERE pk = @pk", pk));
-            Assert.Null(fx.Token(ApiFixture.Client, ApiFixture.Secret, "bob@client.example", "Portal-Pass-2"));
+            Assert.False(CanSignIn(), "The deleted portal user can still sign in.");
         }
 
         private static List<string> DbRows(string sql, long pk = 0)
